The live column and IAM page lookups for a rowset are harder to maintain than they need to be. Both repeat the same steps to run a query by rowset ID, and each uses a different parameter name for that ID. One of those names says allocation unit although it is compared with a partition ID. The column query also writes its ordering rule out twice, and its join to partitions looks optional when it is not. Each of these should be stated once and read truthfully. Rows, their order and the column positions must stay as they are.

Both overrides do the same job around different SQL. Each creates a command from m_Conn, sets the text, binds one ID after casting it from ulong to long, and returns the open reader. Only the text and the parameter name differ. The remark that the ulong goes in as a long sits in the column lookup alone, although the IAM lookup relies on the same cast.

The parameter names are part of the awkwardness. The column query compares spc.partition_id with @allocation_unit_id, so the name points at the wrong kind of ID. The IAM query compares iau.container_id with @containerID, and its select list returns a real allocation_unit_id. Someone reading the two together could easily think they take different IDs, yet both methods receive a rowsetID. I want one name, @rowsetID, matching the C# argument.

Inside the column query there are two more things to tidy. The CASE that falls back to partition_column_id when leaf_null_bit is 0 appears in the select list and again in ORDER BY. If one copy changed without the other, the first column would no longer agree with the row order, and nothing would flag it. I give the expression the alias colorder and sort by that, so there is only one definition. Sorting by position 1 would also work, but it says less and breaks silently if a column is ever put in front.

The join to sys.partitions is written as a left join, but the where clause requires sp.index_id <= 1. A partition column row without a matching partition gets a NULL index_id, the comparison is unknown, and the row is dropped. The join therefore already behaves as an inner join, and I write it that way. The join to sys.columns is different: nothing in the where clause tests sc, so a column with no match there still comes back with a NULL name. That one has to stay a left join.

Some values confirm the results hold. A row with leaf_null_bit 0 and partition_column_id 3 gives 3 as its first value and sorts at 3 today; with the alias it gives 3 and sorts at 3. A row with leaf_null_bit 5 gives 5 in both places, before and after. For partitions, index_id 0 and 1 pass, 2 is filtered out, and a missing partition is filtered out, whichever join is written.

For the shared steps I add a private method, ExecuteRowsetReader, which takes the ID and the query text. I considered passing the parameter name as well so that both queries could keep their own, but that would preserve the misleading name and add an argument for no gain. Moving the method into the base class is tempting too, since other variants probably repeat these steps, but that reaches past this class and would need each of them checked first.

The helper keeps the using block around the command and returns the reader from inside it, exactly as both methods do now. Disposing the command there leaves the reader open, so ownership of the reader still passes to whoever asked for it, and I say so in the helper's summary. The cast to long is also unchanged, and its comment moves to the single place where the cast now happens.

One difference is technically observable: the first column of the column reader had no name and is now called colorder. The comment above the query says CreateSchema reads by ordinal, and no column changes position, so that should not matter to it. The summary on GetIAMReader says it runs the same query as the 2005 variant. Once the parameter is renamed the text is no longer literally the same, so I word it as equivalent instead.

A test needs a live server to be worth much. It should take a clustered table and a heap and pin down the order of the rows, the values in the first column, and the fact that a nonclustered index partition returns no column rows. A column that has no sys.columns match is worth including if one can be arranged, because it guards the remaining left join. For the IAM lookup, checking that a known rowset returns its type 1 unit is enough to show that the renamed parameter is bound properly.

@@ -22,15 +22,13 @@
 
 		protected override System.Data.IDataReader GetHobtColumnReader(ulong rowsetID)
 		{
-			using (SqlCommand command = m_Conn.CreateCommand())
-			{
-				// Columns are ordered to match the ordinals CreateSchema reads. The name comes
-				// from sys.columns, matched by column ID and owning object. maxinrowlen is 0 when
-				// it equals max_length. For example, 8000 and 8000 gives 0, while a max_length of
-				// -1 with an in-row length of 8000 gives 8000.
-				command.CommandText =
+			// Columns are ordered to match the ordinals CreateSchema reads. The name comes
+			// from sys.columns, matched by column ID and owning object. maxinrowlen is 0 when
+			// it equals max_length. For example, 8000 and 8000 gives 0, while a max_length of
+			// -1 with an in-row length of 8000 gives 8000.
+			return ExecuteRowsetReader(rowsetID,
                     @"SELECT
-                        (CASE WHEN spc.leaf_null_bit = 0 THEN spc.partition_column_id ELSE spc.leaf_null_bit END),
+                        (CASE WHEN spc.leaf_null_bit = 0 THEN spc.partition_column_id ELSE spc.leaf_null_bit END) as colorder,
                         spc.leaf_offset AS offset,
                         spc.leaf_null_bit AS nullbit,
                         spc.leaf_bit_position AS bitpos,
@@ -42,32 +40,36 @@
                         spc.collation_name as collation_name,
                         (CASE spc.max_inrow_length WHEN spc.max_length THEN 0 ELSE spc.max_inrow_length END) as maxinrowlen
                      from sys.system_internals_partition_columns spc
-                     left join sys.partitions sp on sp.partition_id = spc.partition_id
+                     inner join sys.partitions sp on sp.partition_id = spc.partition_id
                      left join sys.columns sc on sc.column_id = spc.partition_column_id and sc.object_id = sp.object_id
-                     where spc.partition_id = @allocation_unit_id  and sp.index_id <= 1 
-                     ORDER BY (CASE WHEN spc.leaf_null_bit = 0 THEN spc.partition_column_id ELSE spc.leaf_null_bit END)
-                        ";
-				// The ulong ID is passed as a long parameter.
-				SysTableStoreBase.AddParamWithValue(command, "@allocation_unit_id", (long)rowsetID);
-				return command.ExecuteReader();
-			}
+                     where spc.partition_id = @rowsetID and sp.index_id <= 1
+                     ORDER BY colorder");
 		}
 
 		/// <summary>
-		/// Same query as the 2005 variant: the first IAM page as BINARY(6) plus the unit ID, for
+		/// Equivalent to the 2005 variant: the first IAM page as BINARY(6) plus the unit ID, for
 		/// type-1 units. CreateSchema uses only the first row.
 		/// </summary>
 		protected override System.Data.IDataReader GetIAMReader(ulong rowsetID)
 		{
-			using (SqlCommand command = m_Conn.CreateCommand())
-			{
-				command.CommandText = @"
+			return ExecuteRowsetReader(rowsetID, @"
                                 select 
                                     CAST(iau.first_iam_page AS BINARY(6)), 
                                     iau.allocation_unit_id  
                                 from sys.system_internals_allocation_units iau
-                                where iau.container_id = @containerID and type=1";
-				SysTableStoreBase.AddParamWithValue(command, "@containerID", (long)rowsetID);
+                                where iau.container_id = @rowsetID and type=1");
+		}
+
+		/// <summary>
+		/// Runs a query whose only parameter is @rowsetID. The caller owns the returned reader.
+		/// </summary>
+		private System.Data.IDataReader ExecuteRowsetReader(ulong rowsetID, string commandText)
+		{
+			using (SqlCommand command = m_Conn.CreateCommand())
+			{
+				command.CommandText = commandText;
+				// The ulong ID is passed as a long parameter.
+				SysTableStoreBase.AddParamWithValue(command, "@rowsetID", (long)rowsetID);
 				return command.ExecuteReader();
 			}
 		}
